The connection settings test saves each named server's settings only once, always from a fresh start. Nobody checks what happens when a user goes back to the screen and changes settings that already exist, for instance moving from a user name and password to Windows login, or the other way. A stale login kind, user or database could survive such a change unnoticed. Please cover saving a second time under the same name, in both directions, with a different database and user, and confirm that the connection string follows the latest save. The existing checks should stay.

Each case of SettingsScreenWritesWhatConnectinReads opens FrmConnection2 for Key, fills in the server, database, user name and password, sets the Windows checkbox, and clicks save. It then constructs connectin and compares the static ConnectionString with one expected text. That proves a first save can be read. It says nothing about a save over settings that are already there, because the screen is opened only once per case and each case carries just one login kind.

The second save is the interesting one for a settings screen, since people return to it to change something. Here the login kind is a separate setting from the user and password: the names array lists vcKey_vcKeyWindows next to vcKey_UserName and vcKey_PassWord. If a later save wrote some of these and skipped others, connectin would build a string from a mix of old and new values, and today's two cases would still pass.

The two directions fail in different ways, so I want both. Going from a user login to Windows login, the risk is that the old User ID and Password remain in the string, or that the old flag wins. Going from Windows login to a user login, the risk is that Integrated Security stays, or that the user saved the first time comes back. The existing theory already has one row per starting login, so saving again with the opposite value of windows covers both directions without any new rows.

I considered a separate test for this. It would need its own try and finally around the same registry names and statics, which means either copying the cleanup or moving it out of the present method. Continuing inside the existing try block keeps the second save under the cleanup that is already in place, and it starts from exactly the state the case needs: settings already stored under Key and already read twice. The cost is a longer test, which I accept because the subject is still what the screen writes and what connectin reads.

The second save has to differ in more than the login kind, otherwise a database setting left from the first save would look right. I use Stock_01 as the database and reader as the user. The server and password stay as they are, so the test does not claim to detect a stale value for those two. The user typed for a Windows login does not appear in the resulting string, so the user change is only visible in the direction that ends in a user login.

Taking the row that starts with windows false, the first string is "server=127.0.0.1;initial catalog=Sales_01;User ID=sa ;Password=p'w", and at present the case ends after the check for Sales_02. With the second save it goes on to require "server=127.0.0.1;initial catalog=Stock_01;Integrated Security=True;". The row that starts with windows true begins with the Integrated Security string and must finish with "server=127.0.0.1;initial catalog=Stock_01;User ID=reader ;Password=p'w", including the space before the semicolon that the summary already describes.

The selected year needs care. By the time the second save happens, connectin.vcSelectedYears is "02", and that value turns Sales_01 into Sales_02. Left alone, it would probably turn Stock_01 into Stock_02 as well, and the check would mix two behaviours. I set it back to an empty string before saving, so the expected catalogue is the one typed on the screen.

Filling in the form twice would repeat ten lines, so that block becomes a Save helper taking the login kind, database and user name. It keeps the same order as before: show the form, set the four texts, set the checkbox, click the button, dispose. The first call passes Sales_01 and sa, so the first half of the test does what it does now, and the assertion that the stored server differs from the typed text is kept. The summary and the opening comment should mention the second save, since they describe what the test covers.

One thing still has to be checked when this runs. A second FrmConnection2 for the same name probably loads the stored settings as it opens, and its checkbox may then start out checked. Save assigns every field and the checkbox explicitly, so a preloaded value should not matter unless changing the checkbox clears the texts. If that or anything else makes the second save go wrong within one run, a user would meet it too, and the test would be right to fail.

@@ -1,6 +1,7 @@
 // 002_CreateProperties: the connection settings screen writes the settings, encrypted, to the registry
 // (ClsDbConfig.WritedbConfiginRegister) and connectin builds its connection string from them. A named
-// server's settings are used, so the program's default settings stay as they are.
+// server's settings are used, so the program's default settings stay as they are. Saving a second
+// time under the same name must replace the first settings.
 using System.Linq;
 using System.Windows.Forms;
 using Create_Properties;
@@ -20,26 +21,18 @@
         /// <summary>
         /// Windows login gives Integrated Security with no user or password. Otherwise the string
         /// carries User ID, with a space before its semicolon, and the password exactly as typed,
-        /// quote included.
+        /// quote included. Saving again under the same name, with the other kind of login, another
+        /// database and another user, gives the string for the second save alone.
         /// </summary>
         [Theory]
-        [InlineData(false, "server=127.0.0.1;initial catalog=Sales_01;User ID=sa ;Password=p'w")]
-        [InlineData(true, "server=127.0.0.1;initial catalog=Sales_01;Integrated Security=True;")]
-        public void SettingsScreenWritesWhatConnectinReads(bool windows, string expected)
+        [InlineData(false, "server=127.0.0.1;initial catalog=Sales_01;User ID=sa ;Password=p'w", "server=127.0.0.1;initial catalog=Stock_01;Integrated Security=True;")]
+        [InlineData(true, "server=127.0.0.1;initial catalog=Sales_01;Integrated Security=True;", "server=127.0.0.1;initial catalog=Stock_01;User ID=reader ;Password=p'w")]
+        public void SettingsScreenWritesWhatConnectinReads(bool windows, string expected, string expectedAfterSwitch)
         {
             string[] names = { ClsConstants.vcKey_Server, ClsConstants.vcKey_DataBase, ClsConstants.vcKey_UserName, ClsConstants.vcKey_PassWord, ClsConstants.vcKey_vcKeyWindows };
             try
             {
-                using (var frm = new FrmConnection2(Key))
-                {
-                    frm.Show();
-                    Set(frm, "txtServer", "127.0.0.1");
-                    Set(frm, "cboDataBase", "Sales_01");
-                    Set(frm, "txtUserName", "sa");
-                    Set(frm, "txtPassWord", "p'w");
-                    ((CheckBox)frm.Controls.Find("chkWindows", true).Single()).Checked = windows;
-                    ((Button)frm.Controls.Find("btnSave", true).Single()).PerformClick();
-                }
+                Save(windows, "Sales_01", "sa");
                 // The stored server must differ from the typed text, showing it is not kept as
                 // typed.
                 Assert.NotEqual("127.0.0.1", new ZARA.Registry().Read(ClsConstants.vcKey_Server + Key));
@@ -53,6 +46,13 @@
                 connectin.vcSelectedYears = "02";
                 new connectin(Key).Dispose();
                 Assert.Equal(expected.Replace("Sales_01", "Sales_02"), connectin.ConnectionString);
+
+                // A second visit to the screen switches the login over the settings already stored.
+                // No year is selected, so the expected catalogue is the one typed.
+                connectin.vcSelectedYears = "";
+                Save(!windows, "Stock_01", "reader");
+                new connectin(Key).Dispose();
+                Assert.Equal(expectedAfterSwitch, connectin.ConnectionString);
             }
             finally
             {
@@ -74,5 +74,23 @@
         /// Single throws when the name is missing or matches more than one control.
         /// </summary>
         static void Set(Form frm, string name, string text) => frm.Controls.Find(name, true).Single().Text = text;
+
+        /// <summary>
+        /// Opens the settings screen for Key, fills in every field and clicks save. The server and
+        /// the password are the same on every call.
+        /// </summary>
+        static void Save(bool windows, string dataBase, string userName)
+        {
+            using (var frm = new FrmConnection2(Key))
+            {
+                frm.Show();
+                Set(frm, "txtServer", "127.0.0.1");
+                Set(frm, "cboDataBase", dataBase);
+                Set(frm, "txtUserName", userName);
+                Set(frm, "txtPassWord", "p'w");
+                ((CheckBox)frm.Controls.Find("chkWindows", true).Single()).Checked = windows;
+                ((Button)frm.Controls.Find("btnSave", true).Single()).PerformClick();
+            }
+        }
     }
 }
